The protect-photos dialog is not usable as laid out. Every control sits in a single column, 30 pixels apart, in declaration order. Each password label appears under its own text box, and Cancel sits above OK in the middle of the form. The group box covers the invisible-safe check box and the safes location label. The safes list runs past the bottom of the window.

The dialog should read top to bottom:
- the choice between an existing safe and a new one, with the list of safes under the existing option;
- the new safe's name and password fields, each paired with its label;
- OK and Cancel on a bottom row.

The window should be sized to fit that layout. Tab order should follow the same path.

Today InitializeComponent gives every control only a Location: x is always 12, and y starts at 12 and grows by 30. It then adds each control to the form in the order the fields are declared. No control gets a size, so each keeps its default. The order comes from the declarations, not from how the dialog should read. passwordTextBox lands at y 72 and its label at y 102 below it, and cancelButton at 192 sits above okButton at 222.

Two defects go beyond looks. safeGroupBox goes to (12, 342) with the GroupBox default size of 200 by 100, so it covers y 342 to 442. invisibleSafeCheckBox at 372 and safesLocationLabel at 402 both fall inside that rectangle. Because they are added to Controls after the group box, they sit beneath it in z-order and are hidden. safesListBox at y 432 keeps the ListBox default height of 96, so it reaches y 528. ClientSize is only 474 high, so the lower part of the list is cut off.

I want the dialog to read as a choice followed by details:
- moveIntoLabel heads the form.
- existingSafeRadioButton comes next, with safesLocationLabel and safesListBox indented under it.
- newSafeRadioButton follows, and below it safeGroupBox holds the new safe's fields.
- safeLabel, passwordLabel and repeatPasswordLabel each sit to the left of their text box, at 120 pixels wide from x 12 inside the group box. The text boxes start at x 140 and are 224 wide, so the box ends 12 pixels short of the group box's 376 width.
- invisibleSafeCheckBox sits under the text boxes, aligned with them.
- OK and Cancel share one row at the bottom right, OK first, in the usual dialog order.

I use Bounds with a Rectangle, so each control gets its place and size in one line. That keeps the method about as long as it is now.

The code suggests an alternative: keep the 30-pixel stack and only reorder it. That would still leave every text box at its default width and every label above its box. It would not fix the group box, because the group box would still be an empty frame on top of its neighbours.

Parenting the field controls to safeGroupBox is what actually ends the overlap. Once they are its children, the frame can no longer hide them, and their coordinates become relative to the group box. I deliberately leave both radio buttons on the form itself. Radio buttons are mutually exclusive only within one container. Moving newSafeRadioButton into the group box would let both options be checked at once.

The group box needs its own SuspendLayout and ResumeLayout(false) around the time its children are added. This follows the pattern the method already uses for the form.

Adding the controls in reading order matters for the keyboard too. No TabIndex is set anywhere, so the tab order probably follows the order in which controls are added to each container. With the new order, Tab goes:
- from the safe choice to the list;
- then to the new-safe option;
- through name, password, repeat and the check box inside the group box;
- and finally to OK and Cancel.

AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The sizes work out as follows:
- safesListBox runs from y 84 to 180, and newSafeRadioButton sits at 188.
- safeGroupBox starts at 218 and is 152 high. Its last child, the check box at 116, ends at 140, leaving a 12-pixel margin inside.
- The group box ends at 370, the buttons sit at 382 with the default 23-pixel height, and a 12-pixel margin below gives a client height of 417 instead of 474.

The width stays 400: the 12-pixel margins on both sides plus the 376-pixel content width. Cancel at x 313 is 75 wide and ends at 388. The one change a caller can notice is the shorter window. Construction is unchanged, so the command code that creates the dialog in a using block is unaffected. Both header comments describe the old stacking and have to be rewritten to describe the new layout.

A test should check several things:
- No two controls in the same container overlap.
- Every control's bounds fall inside its container's client area.
- invisibleSafeCheckBox's parent is safeGroupBox.
- Both radio buttons share the form as parent.
- The last control in the form's tab order is cancelButton.

As an example, the present code puts safesListBox at a bottom edge of 528 against a client height of 474. Under the new bounds its bottom edge is 180 against 417. The check box, which now lies hidden inside the group box's rectangle, becomes a visible child of the group box at (140, 116).

@@ -1,10 +1,13 @@
 // The designer half of ProtectPhotosDialog (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// lays them out: the safe choice on top, the new safe's fields inside safeGroupBox and the
+// buttons along the bottom.
 partial class ProtectPhotosDialog
 {
     /// <summary>
-    /// Controls stack 30 pixels apart at x 12; Enter closes with OK, Escape with Cancel.
+    /// The existing safes list sits under its radio button, each name and password label stands
+    /// left of its box inside safeGroupBox, and OK and Cancel share the bottom row; controls are
+    /// added in reading order so Tab follows it. Enter closes with OK, Escape with Cancel.
     /// </summary>
     private void InitializeComponent()
     {
@@ -25,41 +28,34 @@
         safesLocationLabel = new global::System.Windows.Forms.Label();
         safesListBox = new global::System.Windows.Forms.ListBox();
         SuspendLayout();
-        safeLabel.Location = new global::System.Drawing.Point(12, 12);
-        Controls.Add(safeLabel);
-        safeNameTextBox.Location = new global::System.Drawing.Point(12, 42);
-        Controls.Add(safeNameTextBox);
-        passwordTextBox.Location = new global::System.Drawing.Point(12, 72);
-        Controls.Add(passwordTextBox);
-        passwordLabel.Location = new global::System.Drawing.Point(12, 102);
-        Controls.Add(passwordLabel);
-        repeatPasswordTextBox.Location = new global::System.Drawing.Point(12, 132);
-        Controls.Add(repeatPasswordTextBox);
-        repeatPasswordLabel.Location = new global::System.Drawing.Point(12, 162);
-        Controls.Add(repeatPasswordLabel);
-        cancelButton.Location = new global::System.Drawing.Point(12, 192);
-        Controls.Add(cancelButton);
-        okButton.Location = new global::System.Drawing.Point(12, 222);
-        Controls.Add(okButton);
-        moveIntoLabel.Location = new global::System.Drawing.Point(12, 252);
-        Controls.Add(moveIntoLabel);
-        existingSafeRadioButton.Location = new global::System.Drawing.Point(12, 282);
-        Controls.Add(existingSafeRadioButton);
-        newSafeRadioButton.Location = new global::System.Drawing.Point(12, 312);
-        Controls.Add(newSafeRadioButton);
-        safeGroupBox.Location = new global::System.Drawing.Point(12, 342);
-        Controls.Add(safeGroupBox);
-        invisibleSafeCheckBox.Location = new global::System.Drawing.Point(12, 372);
-        Controls.Add(invisibleSafeCheckBox);
-        safesLocationLabel.Location = new global::System.Drawing.Point(12, 402);
-        Controls.Add(safesLocationLabel);
-        safesListBox.Location = new global::System.Drawing.Point(12, 432);
-        Controls.Add(safesListBox);
+        safeGroupBox.SuspendLayout();
+        moveIntoLabel.Bounds = new global::System.Drawing.Rectangle(12, 12, 376, 20);
+        existingSafeRadioButton.Bounds = new global::System.Drawing.Rectangle(12, 36, 376, 24);
+        safesLocationLabel.Bounds = new global::System.Drawing.Rectangle(28, 62, 360, 20);
+        safesListBox.Bounds = new global::System.Drawing.Rectangle(28, 84, 360, 96);
+        newSafeRadioButton.Bounds = new global::System.Drawing.Rectangle(12, 188, 376, 24);
+        safeGroupBox.Bounds = new global::System.Drawing.Rectangle(12, 218, 376, 152);
+        safeLabel.Bounds = new global::System.Drawing.Rectangle(12, 24, 120, 20);
+        safeNameTextBox.Bounds = new global::System.Drawing.Rectangle(140, 20, 224, 23);
+        passwordLabel.Bounds = new global::System.Drawing.Rectangle(12, 56, 120, 20);
+        passwordTextBox.Bounds = new global::System.Drawing.Rectangle(140, 52, 224, 23);
+        repeatPasswordLabel.Bounds = new global::System.Drawing.Rectangle(12, 88, 120, 20);
+        repeatPasswordTextBox.Bounds = new global::System.Drawing.Rectangle(140, 84, 224, 23);
+        invisibleSafeCheckBox.Bounds = new global::System.Drawing.Rectangle(140, 116, 224, 24);
+        okButton.Bounds = new global::System.Drawing.Rectangle(232, 382, 75, 23);
+        cancelButton.Bounds = new global::System.Drawing.Rectangle(313, 382, 75, 23);
+        safeGroupBox.Controls.AddRange(new global::System.Windows.Forms.Control[] {
+            safeLabel, safeNameTextBox, passwordLabel, passwordTextBox,
+            repeatPasswordLabel, repeatPasswordTextBox, invisibleSafeCheckBox });
+        Controls.AddRange(new global::System.Windows.Forms.Control[] {
+            moveIntoLabel, existingSafeRadioButton, safesLocationLabel, safesListBox,
+            newSafeRadioButton, safeGroupBox, okButton, cancelButton });
         okButton.DialogResult = global::System.Windows.Forms.DialogResult.OK;
         AcceptButton = okButton;
         cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
         CancelButton = cancelButton;
-        ClientSize = new global::System.Drawing.Size(400, 474);
+        ClientSize = new global::System.Drawing.Size(400, 417);
+        safeGroupBox.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
